Removing duties, work blocks and trips from a schedule can leave it half changed. When one work block refuses to let go of a removed trip, the remaining blocks are never asked and keep pointing at a trip that is gone. Asking to remove an element the schedule does not hold still strips its links, and for duties also drops the graphic's level height and can take generated trips along. A removal should reach every linked block, and one for an element not held should return false and change nothing. Successful removals must behave as today.

The override of RemoveElement is where the schedule keeps its links honest. For driver duties, vehicle duties, work blocks and trips it clears the links between work blocks and the element, and it relies on the base call to take the element out of its collection. The trouble is in what happens when something says no along the way, because the present code then stops in the middle or has already done damage.

The clearest case is the trip branch. It calls the base removal, then walks the trip's work blocks and calls RemoveTrip on each. The first block that reports false ends the method with false. By then the trip has left the schedule, and the blocks after the refusing one have not been asked at all. The caller gets a false that looks like "nothing happened", while the schedule is in a state nobody wants.

Take a trip linked to blocks A, B and C, where B refuses. Today the trip leaves the schedule, A lets go, B answers false and the method returns false with C still holding the trip. What I want is that A, B and C are all asked, so C lets go too, and the answer is still false because B did not. The return value for that input does not change; only the leftover link to C goes away.

The same branch has a second flaw. It stores the result of the base removal but does not look at it until the very end, so when the base refuses, the blocks are detached anyway. A trip that was never in this schedule loses its links and the caller is told false. Here the fix needs no extra lookup: the base call runs first already, so I can return false straight after it and leave the blocks alone.

The other three branches have the opposite order. They clear links first and call the base removal last, so the refusal comes too late to save anything. Suppose a work block that is not in this schedule has two trips. Today RemoveElement for WorkBlocks detaches it from both and only then calls the base, which probably returns false. With the new behaviour the method returns false before any link is touched, and both trips keep the block.

I considered moving the base call to the front in those branches too, which would make all four alike. I am not doing that. The duty branches read the duty's World to find the linked blocks, and a duty that has just left its collection may no longer give the same answer there. The present comment also says on purpose that the base removal runs only after all links are cleared. So I keep the order and ask beforehand whether the schedule holds the element.

That question can be put with what is already in use. GetElement with a field name and a key is how these branches test for a link, comparing the answer with null, and GetKey supplies the key. A small private helper, IsInSchedule, does the same against the schedule's own field. It compares by key, not by reference, which matches how the links themselves are checked. Whether the base removal also goes by key is probably so, but it is worth a look, since the two should agree on what "held" means.

The public methods for duties need the same question even earlier. RemoveDriverDuty drops the level height from the graphic before it calls RemoveElement, and RemoveVehicleDuty does that and also takes the generated trips out first. If only the override refused, a duty that is not held would still lose its height, and its generated trips could still go. So both methods check first and return false. The override then checks again, which is one more lookup by key; I accept that, because RemoveElement can also be called directly and has to be safe alone.

Once the branches begin with a check, their long loops get in the way of reading the rule. I move the link clearing into four private methods, one for each kind of element, placed next to the override. Each branch then reads as a check, an unlinking and the base removal, with the trip branch visibly in its own order. I keep the methods separate rather than folding them into one with delegates: the two duties scan the world, the work block looks at this schedule's duties and its own trips, and only the trip has an answer to report.

While moving the loops I also want them not to clear links on a sequence that is still being read. The trip branch walks the trip's WorkBlocks while RemoveTrip runs, and the work block branch walks the block's Trips while RemoveWorkBlock runs. If those members hand out live sequences, detaching may upset the walk or make it skip. Copying to a list first settles that whatever the members return. The duty scans gather their matching blocks first for the same reason, though the risk there is smaller.

The scope of each search stays as it is. A duty is still looked for among all WorkBlock elements of its world, not only this schedule's blocks, and a work block is still checked against this schedule's duties and each of its own trips. The key tests before each RemoveWorkBlock call stay as well. I do not try to use what those calls return, since the present code ignores it; only RemoveTrip on a block has an answer that is used today.

For callers, the ordinary path is the same. The planning adapter puts its duties in with AddDriverDuty, and the GUI creates duties through CreateDriverDuty, so such elements are held and pass the check. What a caller can notice is limited to the refusals: links, level heights and generated trips survive when the element is not held, and a partly refused trip removal no longer strands the later blocks. If some code removes a duty twice just to tidy the graphic, the second call now does nothing, which still has to be checked.

A null argument deserves a word, because the new check calls GetKey on the element. For duties, the override already reads World through the element, and for a work block it reads Trips, so null fails there today too. I leave that alone; making null acceptable is a different question. Fields with no branch of their own go to the base removal exactly as now, so driver duty types and parameter values see no difference.

Tests should pin down the refusals more than the happy path. One should give a trip several blocks, have a middle one refuse, and assert that the later ones are detached and the result is false. Others should try to remove a duty, a block and a trip that belong elsewhere, and assert false with every link intact and, for duties, the graphic height still there. A last one should remove a held element of each kind and assert true with no links left. The comments that describe the old order and effects also have to say what now holds.

@@ -5,8 +5,9 @@
  * inherited element-store calls (GetElements, CreateElement, AddElement, GetElement,
  * RemoveElement, GetCount), and the typed properties cast the stored elements back. The
  * RemoveElement override unlinks work blocks from duties and trips before (or, for trips, after)
- * the element leaves its collection. The public remove methods for driver and vehicle duties also
- * update the parent document's graphic first.
+ * the element leaves its collection, and touches no link when the schedule does not hold the
+ * element. The public remove methods for driver and vehicle duties also update the parent
+ * document's graphic first, again only for a duty that the schedule holds.
  */
 using System;
 using System.Collections.Generic;
@@ -399,104 +400,132 @@
         /// <summary>Удалить наряд водителя</summary>
         public bool RemoveDriverDuty(DriverDuty driverDuty)
         {
-            (Parent as GlDocument).Graphic.RemoveDriverDutyLevelHeight(driverDuty);
+            // A duty that is not in this schedule keeps its level height and its links.
+            if (!IsInSchedule("DriverDuties", driverDuty))
+                return false;
+
             // The graphic's level height for this duty is dropped before the duty leaves the
             // collection.
+            (Parent as GlDocument).Graphic.RemoveDriverDutyLevelHeight(driverDuty);
             return RemoveElement("DriverDuties", driverDuty);
         }
 
         /// <summary>
         /// Each duty, work-block and trip removal here also clears the links between work blocks
-        /// and their duties or trips, so no link is left pointing at an element that has left the
-        /// schedule. Fields not named below go straight to the base removal.
+        /// and their duties or trips. When the schedule does not hold the element, the result is
+        /// false and its links stay as they are. Fields not named below go straight to the base
+        /// removal.
         /// </summary>
         public override bool RemoveElement(int fieldIndex, IElement element)
         {
             if (fieldIndex == GL.Model.ScheduleType.GetIndex("DriverDuties"))
             {
-                // Scans every element stored under "WorkBlock" in the duty's world, not only this
-                // schedule's blocks, and detaches those whose DriverDuties field holds this duty's
-                // key.
-                foreach (var tWorkBlock in ((DriverDuty)element).World.GetElements("WorkBlock"))
-                {
-                    if (tWorkBlock.GetElement("DriverDuties", element.GetKey()) != null)
-                    {
-                        ((DriverDuty)element).RemoveWorkBlock((WorkBlock)tWorkBlock);
-                    }
-                }
+                if (!IsInSchedule("DriverDuties", element))
+                    return false;
+
+                UnlinkDriverDuty(element);
                 // The base removal runs only after all links have been cleared.
                 return base.RemoveElement(fieldIndex, element);
             }
             if (fieldIndex == GL.Model.ScheduleType.GetIndex("VehicleDuties"))
             {
-                // Same world-wide scan as for driver duties, keyed on the blocks' VehicleDuties
-                // field.
-                foreach (var tWorkBlock in ((VehicleDuty)element).World.GetElements("WorkBlock"))
-                {
-                    if (tWorkBlock.GetElement("VehicleDuties", element.GetKey()) != null)
-                    {
-                        ((VehicleDuty)element).RemoveWorkBlock((WorkBlock)tWorkBlock);
-                    }
-                }
-
+                if (!IsInSchedule("VehicleDuties", element))
+                    return false;
+
+                UnlinkVehicleDuty(element);
                 return base.RemoveElement(fieldIndex, element);
             }
             if (fieldIndex == GL.Model.ScheduleType.GetIndex("WorkBlocks"))
             {
-                // A work block can belong to several driver duties, vehicle duties and trips, so
-                // each of this schedule's duties and each of the block's trips is checked by the
-                // block's key and unlinked.
-                foreach (DriverDuty driverDuty in this.DriverDuties)
-                {
-                    if (driverDuty.GetElement("WorkBlocks", element.GetKey()) != null)
-                    {
-                        driverDuty.RemoveWorkBlock((WorkBlock)element);
-                    }
-                }
-                foreach (VehicleDuty vehicleDuty in this.VehicleDuties)
-                {
-                    if (vehicleDuty.GetElement("WorkBlocks", element.GetKey()) != null)
-                    {
-                        vehicleDuty.RemoveWorkBlock((WorkBlock)element);
-                    }
-                }
-                foreach (Trip trip in ((WorkBlock)element).Trips)
-                {
-                    if (trip.GetElement("WorkBlocks", element.GetKey()) != null)
-                    {
-                        trip.RemoveWorkBlock((WorkBlock)element);
-                    }
-                }
+                if (!IsInSchedule("WorkBlocks", element))
+                    return false;
+
+                UnlinkWorkBlock(element);
                 return base.RemoveElement(fieldIndex, element);
             }
             if (fieldIndex == GL.Model.ScheduleType.GetIndex("Trips"))
             {
                 // Unlike the other branches, the trip leaves the schedule first and its work
-                // blocks are detached afterwards.
-                var result = base.RemoveElement(fieldIndex, element);
-
-                var workBlocks = ((Trip)element).WorkBlocks;
-                foreach (WorkBlock workBlock in workBlocks)
-                {
-                    // Stops at the first block whose RemoveTrip reports false and returns false,
-                    // leaving the remaining blocks untouched even though the trip has already left
-                    // the schedule's Trips.
-                    var isWorkBlockIsDeleted = workBlock.RemoveTrip((Trip)element);
-                    if(!isWorkBlockIsDeleted)
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached only when every block detached the trip, so the result is that of the
-                // base removal.
-                return result ? true : false;
+                // blocks are detached afterwards, so the base removal itself tells whether the
+                // links may be cleared.
+                if (!base.RemoveElement(fieldIndex, element))
+                    return false;
+
+                return UnlinkTrip(element);
             }
             // Any other field, such as DriverDutyTypes or ParametersValues, has no links to clear.
             return base.RemoveElement(fieldIndex, element);
         }
     
 
+        /// <summary>
+        /// Detaches a driver duty from every work block in its world, not only this schedule's
+        /// blocks, whose DriverDuties field holds the duty's key.
+        /// </summary>
+        private static void UnlinkDriverDuty(IElement element)
+        {
+            var driverDuty = (DriverDuty)element;
+            // The blocks are gathered first so that no link is cleared during the scan.
+            var workBlocks = new List<WorkBlock>();
+            foreach (var tWorkBlock in driverDuty.World.GetElements("WorkBlock"))
+                if (tWorkBlock.GetElement("DriverDuties", element.GetKey()) != null)
+                    workBlocks.Add((WorkBlock)tWorkBlock);
+
+            foreach (WorkBlock workBlock in workBlocks)
+                driverDuty.RemoveWorkBlock(workBlock);
+        }
+
+        /// <summary>
+        /// Same world-wide scan as for driver duties, keyed on the blocks' VehicleDuties field.
+        /// </summary>
+        private static void UnlinkVehicleDuty(IElement element)
+        {
+            var vehicleDuty = (VehicleDuty)element;
+            var workBlocks = new List<WorkBlock>();
+            foreach (var tWorkBlock in vehicleDuty.World.GetElements("WorkBlock"))
+                if (tWorkBlock.GetElement("VehicleDuties", element.GetKey()) != null)
+                    workBlocks.Add((WorkBlock)tWorkBlock);
+
+            foreach (WorkBlock workBlock in workBlocks)
+                vehicleDuty.RemoveWorkBlock(workBlock);
+        }
+
+        /// <summary>
+        /// Detaches a work block, which can belong to several duties and trips, from each of this
+        /// schedule's duties and each of its own trips that holds the block's key.
+        /// </summary>
+        private void UnlinkWorkBlock(IElement element)
+        {
+            var workBlock = (WorkBlock)element;
+            foreach (DriverDuty driverDuty in DriverDuties)
+                if (driverDuty.GetElement("WorkBlocks", element.GetKey()) != null)
+                    driverDuty.RemoveWorkBlock(workBlock);
+
+            foreach (VehicleDuty vehicleDuty in VehicleDuties)
+                if (vehicleDuty.GetElement("WorkBlocks", element.GetKey()) != null)
+                    vehicleDuty.RemoveWorkBlock(workBlock);
+
+            // Copied first, since detaching the block may change the block's own trips.
+            foreach (Trip trip in workBlock.Trips.Cast<Trip>().ToList())
+                if (trip.GetElement("WorkBlocks", element.GetKey()) != null)
+                    trip.RemoveWorkBlock(workBlock);
+        }
+
+        /// <summary>
+        /// Asks every work block of a trip to detach it, going on after a refusal; returns false
+        /// if at least one block refused.
+        /// </summary>
+        private static bool UnlinkTrip(IElement element)
+        {
+            var trip = (Trip)element;
+            var allDetached = true;
+            // Copied first, since detaching the trip may change the trip's own work blocks.
+            foreach (WorkBlock workBlock in trip.WorkBlocks.Cast<WorkBlock>().ToList())
+                if (!workBlock.RemoveTrip(trip))
+                    allDetached = false;
+            return allDetached;
+        }
+
         /// <summary>Удалить тип наряда водителя</summary>
         public bool RemoveDriverDutyType(DriverDutyType driverDutyType)
         {
@@ -512,6 +541,11 @@
         /// <summary>Удалить наряд на машину</summary>
         public bool RemoveVehicleDuty(VehicleDuty vehicleDuty)
         {
+            // A duty that is not in this schedule keeps its level height, links and generated
+            // trips.
+            if (!IsInSchedule("VehicleDuties", vehicleDuty))
+                return false;
+
             (Parent as GlDocument).Graphic.RemoveVehicleDutyLevelHeight(vehicleDuty);
 
             // Only generated trips are removed with the vehicle duty; other trips stay in the
@@ -604,5 +638,13 @@
                 tripsList.Add((Trip)element);
             return tripsList;
         }
+
+        /// <summary>
+        /// Tells whether the named field of this schedule holds an element with the same key.
+        /// </summary>
+        private bool IsInSchedule(string fieldName, IElement element)
+        {
+            return GetElement(fieldName, element.GetKey()) != null;
+        }
     }
 }
